Notification emails carry their content as HTML only. Someone whose mail client is set to plain text, or who reads a text-only preview, gets raw markup or nothing useful. Each notification should also carry a readable plain text version of the same body, while clients that display HTML keep showing the HTML version. The text should keep rows and line breaks on separate lines and show special characters as written. Losing images, styling and link targets in the text version is acceptable. When the body contains no text, the email should stay HTML only.

The message that goes to SetupSmtpToSendMail has alternateHtmlView added to its AlternateViews, with the icon images linked into it, and nothing at that point offers the same content as text. A client that renders HTML is fine. A client that does not has nothing to fall back on, so the reader depends on whatever that client makes of the markup. A mail message is built to hold several representations of one body, and this one leaves that unused.

The need is therefore a second view of type text/plain, with its content taken from the body already passed around as messageBody. Asking the body generator for a text format would be cleaner in principle, but the generator lives elsewhere and the body format probably comes from stored preferences, so that route would reach into settings administrators maintain. Deriving the text from the finished HTML keeps the two versions saying the same thing and needs no new setting.

Order matters in a multipart/alternative message: the parts run from plainest to richest, and a client shows the last one it supports. The text view therefore has to be added before alternateHtmlView. If it came after, HTML-capable clients could start preferring the text, which would be a visible regression. I also considered putting the text in msg.Body, which the platform writes ahead of the alternate views. SetupSmtpToSendMail receives the message with a boolean whose meaning I would have to check, and if that action touches the body or its HTML flag, the text could end up mislabelled. An explicit view states its own media type and avoids the question.

The conversion, ConvertToPlainText, runs once in Invoke before the loop over action.TargetUsers, because the same messageBody is handed over for every user. ProcessTargetUser takes the result as another argument; it is private, so no outside caller is affected. The view itself must be created for each message, since it belongs to that message and is disposed with it. I should confirm that the message is disposed after sending, which is probably already the case.

The conversion has to follow a certain sequence. Comments and the head, style and script elements go first, content included, or style rules would appear as text. Source whitespace then collapses to single spaces, because a line break in HTML source means nothing more. Block and row tags become newlines, cell tags become spaces so neighbouring cells do not run together, and other tags vanish. Entities are decoded only after that. Decoding earlier would turn an escaped angle bracket typed by a user into something the tag pattern removes. Finally each line is trimmed and blank lines are dropped.

Take a body of <table><tr><td>Tom &amp; Ann</td><td>Part 12</td></tr><tr><td>Hello<br/>there</td></tr></table>. Today the only view added there is the HTML one. With the new lines a text view comes first, holding three lines: "Tom & Ann Part 12", "Hello" and "there". For <p>Use &lt;b&gt; here</p> the text is "Use <b> here", with the brackets intact. In both cases the HTML view is added afterwards exactly as before.

A body such as <div><img src="cid:icon"/></div> reduces to an empty string. Adding an empty text part would be worse than adding none, since a text client would pick it and show a blank message, so the view is added only when there is text. A null or empty body also yields an empty string, so the conversion does not introduce a failure ahead of the loop. Some things are lost deliberately: link targets, image descriptions, and line breaks that rely only on preformatted styling. Regular expressions are not a full HTML parser, but for generated markup reduced to a fallback they are proportionate and need no new library.

A test should capture the message passed to SetupSmtpToSendMail and pin down that there are two views, text/plain first and text/html second, with the linked images still on the HTML one. It should also check the text for a body with a style block, adjacent cells, a line break and escaped brackets, and confirm that an image-only body produces just the HTML view. With two target users, each message should have its own text view with equal content.

@@ -16,8 +16,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Aras.Server.LORRELIN
 {
@@ -62,9 +64,11 @@
             // The last failure is passed through each ProcessTargetUser call so that later users
             // are still tried.
             Exception lastException = null;
+            // The text version is the same for every user, so it is derived once.
+            var plainTextBody = ConvertToPlainText(messageBody);
             foreach (var targetUser in action.TargetUsers)
             {
-                lastException = ProcessTargetUser(targetUser, fromAddress, msgSubject, messageBody, needMessageIcon, needReplyMessageIcon, action.PhysicalApplicationPath, lastException);
+                lastException = ProcessTargetUser(targetUser, fromAddress, msgSubject, messageBody, plainTextBody, needMessageIcon, needReplyMessageIcon, action.PhysicalApplicationPath, lastException);
             }
             if (lastException != null)
             {
@@ -116,10 +120,39 @@
         }
 
         /// <summary>
+        /// Reduces the HTML body to its text, with a new line for each block, table row or line
+        /// break. Returns an empty string when the body holds no text.
+        /// </summary>
+        private static string ConvertToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // The content of these elements is never displayed, so it is dropped with the tags.
+            var text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, options);
+            // A line break in the HTML source means no more than a space.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"</?(br|p|div|table|tr|ul|ol|li|h[1-6])\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, @"</?t[dh]\b[^>]*>", " ", options);
+            text = Regex.Replace(text, @"<[^>]+>", string.Empty);
+
+            // Entities are decoded after the tags are gone, so that escaped angle brackets survive.
+            var lines = WebUtility.HtmlDecode(text)
+                .Split('\n')
+                .Select(line => Regex.Replace(line, @"\s+", " ").Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns the exception passed in unchanged, or the new one when building or sending this
         /// user's message fails.
         /// </summary>
-        private Exception ProcessTargetUser(TargetUser targetUser, MailAddress msgFrom, string msgSubject, string messageBody, bool needMessageIcon, bool needReplyMessageIcon, string physicalApplicationPath, Exception lastException)
+        private Exception ProcessTargetUser(TargetUser targetUser, MailAddress msgFrom, string msgSubject, string messageBody, string plainTextBody, bool needMessageIcon, bool needReplyMessageIcon, string physicalApplicationPath, Exception lastException)
         {
             // Skip users without email
             if (string.IsNullOrEmpty(targetUser.NotificationEmailAddress))
@@ -155,6 +188,12 @@
                         alternateHtmlView.LinkedResources.Add(resource);
                     }
 
+                    // Mail clients show the last view they support, so the text goes before the
+                    // HTML. The text view is disposed together with the message.
+                    if (plainTextBody.Length > 0)
+                    {
+                        msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainTextBody, Encoding.UTF8, "text/plain"));
+                    }
                     msg.AlternateViews.Add(alternateHtmlView);
                     _actionProcessor.Process(new Aras.Server.Mailing.Abstractions.Internal.SetupSmtpSendMail.SetupSmtpToSendMail(msg, true));
                 }
